The splash window is kept above all other windows from the moment it is built until it is closed, and it sits in the centre of the screen. A message box or other window that start-up has to open in the meantime can end up behind it, so the user waits for a question they never see. The only way round this is to stop the splash and start a new one. Let start-up code open a dialog in front of a running splash window, which stays visible and goes back on top afterwards, even if the dialog fails.

The splash form sets TopMost to true in its constructor, next to StartPosition set to CenterScreen and a client size of 480 by 300. The comment there says the intent outright: it stays above the other windows while start-up opens them. That suits a main window that is still loading, but not a window that needs an answer. Message boxes are usually centred as well, so an ordinary one lands in the area the splash occupies.

Whether a box is really covered probably depends on ownership. If Windows treats the splash as the owner of the box, the box stays above it; if the splash is not the active window at that moment, nothing guarantees that. Start-up code in this program does show a message box captioned with the splash title and does call Stop, so dialogs and the splash belong to the same phase. Opening a dialog safely should not depend on which window is active, nor cost the caller the splash.

I considered hiding the form for the duration. The drawback is focus: if the splash is the only window the application has open, hiding it may hand activation to another program, and the dialog could then open behind that one. A switch on SplashScreenManager would also be possible, but it would be a choice for the whole start, and the caller would have to flip it and call Start twice around every dialog. Lowering TopMost only while the dialog is open keeps the splash visible, in place and with its current contents.

The shape I want is one method, RunInFront, which takes the dialog as an Action. A pair of calls would let an early return or an exception leave the splash lowered for the rest of the start. With the Action inside try and the restore in finally, the splash goes back on top either way, and the exception still reaches the caller. A null Action returns at once. When no splash is open the Action simply runs, so shared code can call the method without asking first.

Nesting needs care, because a dialog may open a second one through the same method. A plain restore would put the splash back on top as soon as the inner one finishes, while the outer one is still open. So I count in _inFrontCount and derive TopMost from whether it is zero. For two nested calls the counter goes 1, 2, 1, 0, and TopMost is false for the first three values and true only at the last.

The dialog code may also call Stop and then Start. Stop closes and disposes the window, so the restore has to check _form for null and IsDisposed before touching it. Start builds a new SplashForm in that situation, and its constructor sets TopMost to true, which would cover the dialog again. Right after building the form, Start therefore sets TopMost from the counter: with the counter at 1 the new window begins lowered, and with it at 0 it gets true, the same value the constructor gives.

As a concrete case, take a start-up that shows a warning halfway through. Today TopMost is true before, during and after the warning. With RunInFront around it, TopMost is true before, false while the warning is open, and true again once it closes. The helper that sets the value also calls Repaint, since the area the dialog covered needs painting before the thread goes back to its work. Code that never calls RunInFront keeps the counter at 0 and sees no difference.

A test should pin down that TopMost is false inside the Action and true after it, that this also holds when the Action throws, that an inner call does not restore early, and that a Stop inside the Action causes no error. A Start inside the Action should give a lowered window that rises at the end. The actual stacking of a message box is best checked by hand. The comment on TopMost in the constructor and the overview at the top of the file both need to mention the exception to the rule.

@@ -2,9 +2,10 @@
  * Shows a start-up splash window on the calling thread and updates it step by step while that
  * thread does the start-up work. SplashScreenManager holds what to show. Start builds the window
  * when needed and copies the manager's values into it, ReportProgress moves the bar and the
- * message, and Stop closes and disposes the window. Every change ends in Repaint, which paints at
- * once and handles pending window messages, because the thread is busy between calls. Splasher is
- * reached through MyInstance and keeps one window in _form until Stop.
+ * message, RunInFront lets a dialog open above the window, and Stop closes and disposes the
+ * window. Every change ends in Repaint, which paints at once and handles pending window messages,
+ * because the thread is busy between calls. Splasher is reached through MyInstance and keeps one
+ * window in _form until Stop.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,9 @@
     {
         private SplashForm _form;
 
+        // Number of RunInFront calls in progress; the window is kept on top only while it is 0.
+        private int _inFrontCount;
+
         /// <summary>
         /// Private, so instances come only through MyInstance.
         /// </summary>
@@ -82,6 +86,8 @@
             if (_form == null || _form.IsDisposed)
             {
                 _form = new SplashForm();
+                // Built from inside RunInFront, the window stays lowered until the dialog is done.
+                _form.TopMost = _inFrontCount == 0;
             }
             _form.ShowManager(manager);
             // Calling Start again with the window open only refreshes its contents.
@@ -102,6 +108,42 @@
             // Clamped to the bar's 0-100 range: 120 shows as 100 and -5 as 0; a null message shows
             // as empty.
             _form.ShowProgress(Math.Max(0, Math.Min(100, percent)), message ?? string.Empty);
+            _form.Repaint();
+        }
+
+        /// <summary>
+        /// Runs dialog, which opens a message box or another window, while the splash window stays
+        /// visible but is not kept on top. Afterwards the splash window is on top again, also when
+        /// dialog throws. Without a splash window dialog just runs.
+        /// </summary>
+        public void RunInFront(Action dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+            _inFrontCount++;
+            try
+            {
+                UpdateTopMost();
+                dialog();
+            }
+            finally
+            {
+                // Counted, so the end of a nested call does not cover the outer dialog.
+                _inFrontCount--;
+                UpdateTopMost();
+            }
+        }
+
+        private void UpdateTopMost()
+        {
+            // The dialog may have stopped the splash window.
+            if (_form == null || _form.IsDisposed)
+            {
+                return;
+            }
+            _form.TopMost = _inFrontCount == 0;
             _form.Repaint();
         }
 
@@ -142,7 +184,8 @@
                 StartPosition = FormStartPosition.CenterScreen;
                 ClientSize = new Size(480, 300);
                 BackColor = Color.White;
-                // Stays above the other windows while start-up opens them.
+                // Stays above the other windows while start-up opens them, except for those opened
+                // through RunInFront.
                 TopMost = true;
 
                 _logo.Dock = DockStyle.Top;
